The preview ball of an easing item ends up in the wrong state around its fade. The fade always starts fully opaque, so a ball whose configured colour is translucent jumps in opacity when it begins. If Animar is switched on while the fade is running, the ball fades wherever it was last left. If Animar is switched off midway, it stays stranded and possibly almost invisible. The fade should start from the configured colour's own opacity, at the end of the run, and switching Animar off should return the ball to its start, in its configured colour.

The preview has two steps that both write to the same ball. UpdatePosition sets the x coordinate and assigns ColorPelota whole, alpha included. updateAlpha only replaces the alpha and takes red, green and blue from whatever the Image holds at that moment. So the fade is correct only if a full move has just finished on this same item, and nothing in the item enforces that.

The first fault needs no toggling at all. updateAlpha interpolates from 1 to 0 regardless of ColorPelota. Take ColorPelota with alpha 0.5 and an easing that behaves as a straight line. The last UpdatePosition leaves the ball at 0.5, then updateAlpha(0) writes 1, so the ball gets more solid at the very moment it should begin to vanish. At 0.8 it writes 0.2. Starting from the configured alpha gives 0.5 and 0.1 for those two calls, which is continuous with the move.

The second fault comes from the early return on Animar. Both methods skip their work while it is false, so a ball can miss the rest of a move. With From at 0 and To at 100 and the same straight easing, switching off just after UpdatePosition(0.4) leaves x at 40. Switching on again during the fade then fades the ball at 40, since updateAlpha never touches the position. It should fade at 100, where the move ends. The colour has the same weakness: if no move has run yet, the fade keeps whatever tint the Image started with.

The third fault is the mirror image. Setting Animar to false only stores the flag, so the ball freezes as it stands. With an opaque colour, switching off right after updateAlpha(0.9) leaves alpha near 0.1, and the item shows a barely visible ball until the animation is enabled again and a later move repaints it. Someone comparing easings sees an item that looks broken rather than idle.

I want each step to write the complete state of the ball: x, tint and alpha. One small private routine that takes an x and an alpha, and gets the tint from ColorPelota, serves the move, the fade and the idle state alike. It keeps the current y, as the move does today. The alternative is to remember whether a move has completed and hold back the fade until it has, but that adds state to keep in step with the selector's tween and still leaves the opacity jump unsolved.

For the fade's x I evaluate the same eased position at 1 rather than writing To directly. For an ordinary easing the two coincide, but if one of the named curves does not finish exactly on its target, the fade should still sit where the move left the ball. The idle position is different: there I use From directly, without the easing. Animar can be assigned before the button text is filled in, and a plain assignment of a flag should not start depending on an easing name.

The setter needs care for another reason too. Today it is harmless at any time, even when Pelota has not been assigned, and that has to remain so. I therefore only touch the ball when the flag really goes from true to false and Pelota exists. Repeated assignments of false leave it alone, and assigning true paints nothing: the next tick of whichever step is running does that. The _animar field is public, so code writing to it directly bypasses the reset; I accept that, because the property is the proper way in.

Some easings overshoot. An eased value slightly below the start would push alpha above the configured opacity, and one past the end would make it negative. With a start of 1 the excess was probably lost when the colour was rendered, but with a start of 0.5 an overshoot would be visible. I clamp the faded alpha between 0 and the configured alpha. A colour configured with alpha 0 now stays invisible through the fade as well, which is consistent with what the move already shows.

TweenTypeSelector_Controller calls updateAlpha with a single float, and that call keeps its form and its 0 to 1 meaning. Placing the ball at the end of the run assumes that the fade follows the move rather than overlapping it. That is probably so, because UpdatePosition rewrites the full colour on every tick and would fight an overlapping fade, but the selector's tween order is worth checking.

A test should pin the translucent case: after UpdatePosition(1), updateAlpha(0) leaves the alpha at 0.5. It should also enable Animar only for the fade and expect the final x and the configured tint, then disable it during a fade and expect x equal to From with the full configured colour. Two more checks are worth having: y is unchanged throughout, and setting Animar to false with no Pelota assigned does not throw.

@@ -28,16 +28,28 @@
     public float AltoBoton;//alto del boton
     public Color ColorResalte;
     public Color ColorNormal;
+    /// <summary>
+    /// Color de la pelota. Its alpha is the opacity of the ball while it moves and the value
+    /// the fade starts from.
+    /// </summary>
     public Color ColorPelota;
     public float From, To, tiempo;
     public Transform Pelota;
     public bool _animar = true;
     public Image Grafica;
+    /// <summary>
+    /// Turns the preview of this item on or off. Switching it off puts the ball back at From with
+    /// its configured color, so it is never left halfway or half faded.
+    /// </summary>
     public bool Animar {
         get {
             return _animar;
         }
         set {
+            //solo al pasar de activo a inactivo; Pelota puede no estar asignada todavia
+            if (_animar && !value && Pelota != null) {
+                PintarPelota(From, ColorPelota.a);
+            }
             _animar = value;
         }
     }
@@ -83,6 +95,24 @@
 	void Update () {
 		
 	}
+    /// <summary>
+    /// posicion en x de la pelota segun el ease que indica el texto del boton
+    /// </summary>
+    /// <param name="Porcentaje">avance del movimiento, de 0 a 1</param>
+    private float PosicionX(float Porcentaje) {
+        Vector3 posicion = Vector3PTW.Lerp(new Vector3(From, From, From), new Vector3(To, To, To), Porcentaje, this.TextoBoton.text);
+        return posicion.x;
+    }
+    /// <summary>
+    /// Writes the whole state of the ball: x, color and alpha. Only y keeps its current value.
+    /// </summary>
+    /// <param name="x">posicion en x</param>
+    /// <param name="alfa">opacidad de la pelota</param>
+    private void PintarPelota(float x, float alfa) {
+        RectTransform rect = Pelota.GetComponent<RectTransform>();
+        rect.anchoredPosition = new Vector2(x, rect.anchoredPosition.y);
+        Pelota.GetComponent<Image>().color = new Color(ColorPelota.r, ColorPelota.g, ColorPelota.b, alfa);
+    }
     public void Animate() {
     }
     
@@ -95,22 +125,23 @@
         {
             return;
         }
-        Vector3 posicion = Vector3PTW.Lerp(new Vector3(From, From, From), new Vector3(To, To, To), Porcentaje, this.TextoBoton.text);
-        Pelota.GetComponent<Image>().color = ColorPelota;
-        Pelota.GetComponent<RectTransform>().anchoredPosition = new Vector2(posicion.x, Pelota.GetComponent<RectTransform>().anchoredPosition.y);
+        PintarPelota(PosicionX(Porcentaje), ColorPelota.a);
 
 
     }
     /// <summary>
-    /// Fades the ball's alpha from 1 to 0 with the button's own easing. The rgb values stay as
-    /// UpdatePosition set them.
+    /// Fades the ball from the alpha of ColorPelota to 0 with the button's own easing. The ball is
+    /// placed where the movement ends and takes its rgb from ColorPelota, so the fade is right
+    /// even if this item missed part of the movement.
     /// </summary>
     internal void updateAlpha(float Porcentaje) {
         if (!Animar) {
             return;
         }
-        Vector3 posicion = Vector3PTW.Lerp(new Vector3(1, 1, 1), new Vector3(0, 0, 0), Porcentaje, this.TextoBoton.text);
-        Pelota.GetComponent<Image>().color = new Color(Pelota.GetComponent<Image>().color.r, Pelota.GetComponent<Image>().color.g, Pelota.GetComponent<Image>().color.b, posicion.x);
+        float alfa = ColorPelota.a;
+        Vector3 opacidad = Vector3PTW.Lerp(new Vector3(alfa, alfa, alfa), new Vector3(0, 0, 0), Porcentaje, this.TextoBoton.text);
+        //algunos ease se pasan de los extremos
+        PintarPelota(PosicionX(1f), Mathf.Clamp(opacidad.x, 0f, alfa));
     }
 
     public void OnScroll(PointerEventData eventData) {
